A storage document collection loads only the single extension it also saves under, so a document type whose extension has changed has no simple way to keep offering its older files. Let a concrete collection declare further extensions accepted for loading only. Collections that declare none must behave as before.

`GetLoadFileExtensionsCore` returns an array holding only `FileExtension`, and its comment states that the same extension serves loading and saving. That ties two different questions together: which files a collection can read, and what it writes. A document type that moves to a new extension needs the second to change while the first grows. Today a derived class can only get there by overriding the whole method and either adding to the array from the base method or repeating `FileExtension` in its own array, where it is easily forgotten.

I give derived classes a protected virtual property, `AdditionalLoadFileExtensions`, which is empty by default, and let the load method combine it with `FileExtension`. Another constructor parameter would also work, but every derived class that wants to expose it would have to pass it through, and the set of readable extensions is a fixed trait of the concrete collection rather than something that varies per instance. Keeping it apart from `FileExtension` also means that what is written on save is not touched.

Take a collection whose `FileExtension` is ".abc". At present the load method gives [".abc"], and with the default empty property it still gives [".abc"]. If the collection overrides the property with ".old", the result becomes [".abc", ".old"]. `FileExtension` stays first, because a consumer may probably treat the first entry as the preferred one. If the override lists ".abc" again next to ".old", `Distinct` still yields [".abc", ".old"], so a search that runs once per extension does not find the same file twice. The comparison is case-sensitive, so ".ABC" would count as a separate entry.

An override must return an empty array rather than null, since `Concat` throws on null; the property is marked `NotNull` and its documentation says so. The load comment has to change, because one extension no longer necessarily covers both directions. A test should pin down the default result, the order with one extra extension, and the repeated extension. Whether the code that opens a document copes with content from an older extension still has to be checked for each document type.

@@ -105,6 +105,17 @@
     {
       get { return fileExtension; }
     }
+
+    /// <summary>
+    /// Gets further file extensions which are accepted when loading documents, but never used
+    /// for saving. Override this to keep files with a former extension loadable.
+    /// Return an empty array, not null, if there are none.
+    /// </summary>
+    [NotNull]
+    protected virtual string[] AdditionalLoadFileExtensions
+    {
+      get { return new string[0]; }
+    }
     #endregion
 
     #region Overriden Methods
@@ -115,8 +126,12 @@
     /// <returns>The file extensions to use when loading documents.</returns>
     protected override string[] GetLoadFileExtensionsCore()
     {
-      // One extension serves both for loading and for saving.
-      return new[] { FileExtension };
+      // The extension used for saving always comes first. Repeated extensions are dropped, so that
+      // no file is searched for twice.
+      return new[] { FileExtension }
+        .Concat(AdditionalLoadFileExtensions)
+        .Distinct()
+        .ToArray();
     }
     
     /// <summary>
